A left click on a tile freezes the whole window. Before starting a program, the click handler waits 750 ms on the UI thread, then queries every running instance of that executable through WMI to find its owner. The remote-support call to the local service and the manual update call also block the UI thread until they return. While this happens, the window cannot repaint or respond. Launching a program, starting remote support or applying a pending update should leave the window responsive. The tile should stay disabled until the work ends. Errors should still be shown with the same messages. The click now counts as handled as soon as a launch starts.

Today userControl_MouseLeftButtonUp does all of its work on the dispatcher thread. For a Log tile it checks that the executable exists and calls Thread.Sleep(750). It then enumerates Process.GetProcessesByName for the executable's file name, and for each match it opens a ManagementObjectSearcher and calls InvokeMethod("GetOwner"). Only after that does it start the process. Each of those WMI queries has its own cost, on top of the fixed sleep. For a Tech tile it builds a ChannelFactory over a named pipe and makes the LanceTelemaintenance call synchronously. In the PendingUpdate state it calls vm.Serv.ManualUpdate() inline. In every case the window stops repainting, the "Veuillez patienter..." text the update case sets cannot even be drawn until the call returns, and the user sees a hung application.

Take a concrete example. Suppose Executables[_exeId].Path is \Appli\Logi\logi.exe. The present handler checks C:\Appli\Logi\logi.exe and sleeps 750 ms on the UI thread. It then looks up processes named logi, and with two instances running it runs two WMI queries before deciding whether to call Process.Start. The window is frozen for the sum of all that. Under the new code, the handler sets IsEnabled to false, marks the event handled, reads the path and CmdLine and returns at once. A pool thread then does the existence check, the 750 ms wait, the two owner queries and the start. When it finishes, IsEnabled goes back to true on the UI thread.

The IsEnabled guard that already exists becomes more meaningful with this change. Today the flag is set to false and back to true within a single blocking call. Clicks made during the freeze are probably queued and delivered after the flag is already true again, so they can start a second launch. With the work moved off the thread, the flag really stays false for the duration. A disabled UIElement does not raise mouse events, so clicks on that tile during the launch are dropped.

The file already shows how it runs service work in the background. imgBackup_MouseDown builds a Task, attaches an OnlyOnFaulted continuation with TaskScheduler.FromCurrentSynchronizationContext(), and starts it. I follow the same Task-plus-continuation style rather than async/await, because nothing in this file uses async and the ContinueWith form is already proven here. Three places now need "run this, then on the UI thread report an error and clean up": the executable launch, remote support and the manual update. So I write one small private helper, RunInBackground(work, onError, onCompleted).

RunInBackground takes the UI scheduler before starting the task. Its continuation always runs, not only on fault, because IsEnabled must be restored on success too. When the task faulted, the continuation calls onError with t.Exception.InnerException, which is exactly the exception the work threw. So the message boxes keep the same text they show today with ex.Message. The continuation reads t.Exception whenever the task faulted, even if no onError is given, so a fault is always observed and cannot surface later from the finalizer. onError runs before onCompleted. Because MessageBox.Show is modal, the tile becomes enabled only after the error box is closed, the same order as the present code.

The launch itself moves into a static LaunchExecutable(exePath, cmdLine). It returns quietly when the file is missing, as the present `if (File.Exists(...))` does. It then sleeps 750 ms, asks whether the current user already runs the program, and otherwise starts it, setting Arguments only when CmdLine is not null or empty. The owner check becomes IsRunningForCurrentUser(exePath). It keeps the original semantics exactly: matching by GetFileNameWithoutExtension, comparing retVal[0] with OSInfo.UserName, and treating any exception during the check as "not running" so that the program still launches. Process.Start is no longer wrapped locally. Its exception reaches the continuation, which shows "Une erreur s'est produite lors du lancement du logiciel". The comment that says the 750 ms wait happens on the UI thread becomes false, so it moves with the code and says background thread.

Remote support moves into a static LaunchTelemaintenance(tech). It keeps the same binding, endpoint address, buffer limits, Close after the single call and Abort on failure. The catch now rethrows with a bare throw after aborting, so the continuation can show the existing télémaintenance message. I pass the Tech object rather than extracting Port beforehand. Tech is probably a plain data object read once, so touching it from the pool thread is fine. It also avoids assuming the type of Port.

For the Log case I copy the path and CmdLine into locals on the UI thread before starting the task. _exeId and _element are instance state, and reading them on the UI thread keeps the background lambda free of any tile state. If Executables[_exeId] were out of range, the exception would still be raised synchronously in the handler, as it is now.

For the manual update, GetWindow, the DataContext cast and vm.ResetTmrUpdateCategories() stay on the UI thread inside the existing try. The category timer is probably a dispatcher timer and must not be touched from a pool thread. Only vm.Serv.ManualUpdate() goes to the background. The failure handling, which resets txtUpdate to "Mise à jour disponible" and shows the mise à jour message, moves into ShowManualUpdateError. The synchronous catch and the background error path then share it. On success the label stays at "Veuillez patienter...", as today. This path still sets no e.Handled, as before.

The control flow at the end of the handler changes shape. The Log and Tech branches now return after scheduling their work, because their continuation owns the IsEnabled reset. Only an element that is neither a Log nor a Tech, such as an Exe tile, reaches the trailing IsEnabled = true. That is what happens for it today, since neither branch runs for it.

One behaviour differs in a way a parent handler could notice. Today e.Handled = true is set at the end, and the early return for "already running for this user" skips it. That case is only known after the WMI check, which now runs later. So I set e.Handled right after the guard, and every launch click is handled from the start. The task mentions this, and I think it is the right result anyway: a click that was consumed as a launch attempt should not bubble further.

Edge cases remain. Two different tiles can now launch concurrently, since each has its own IsEnabled. Before, that was impossible only because the UI was frozen. Each runs its own owner check, which is correct. If the tile is unloaded before its task ends, the continuation sets IsEnabled on a detached control, which is harmless. In imgBackup_MouseDown and in the right-click admin toggle, nothing changes. The header comment and the handler's summary gain a sentence each, saying that the work runs off the UI thread.

A test should pin down several things. A Log click on an existing executable returns with IsEnabled false and ends with IsEnabled true. A Process.Start failure shows the logiciel message with the thrown exception's text. An already-running instance owned by OSInfo.UserName prevents the start while still re-enabling the tile. A failing pipe call aborts the factory and shows the télémaintenance text. A failing ManualUpdate resets txtUpdate to "Mise à jour disponible". An Exe tile is enabled again immediately.

@@ -2,7 +2,8 @@
  * Each tile stands for one of three things: a Log (installed software with its executables,
  * bulletins, manual and reader value), a Tech (remote support) or an Exe. The constructors fill
  * the tile from that element. A left click either starts the executable, unless the current user
- * already runs it, or asks the local named-pipe service to start remote support. A right click
+ * already runs it, or asks the local named-pipe service to start remote support. Both run off the
+ * UI thread, and the tile stays disabled until they end. A right click
  * switches the tile between normal and admin width and, when it folds back, writes the reader text
  * into the ini file. The bulletin and backup images pass work to the MainViewModel taken from the
  * host window's DataContext. Width also serves as the view-mode flag.
@@ -291,7 +292,9 @@
 		}
 
 		/// <summary>
-		/// Launching works only at normal width. An expanded tile ignores left clicks.
+		/// Launching works only at normal width. An expanded tile ignores left clicks. The launch,
+		/// the remote support call and the manual update run on a background thread so the window
+		/// stays responsive; errors are shown back on the UI thread.
 		/// </summary>
 		private void userControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
@@ -303,7 +306,8 @@
 			switch (PendingUpdateStates.CurrentState.Name)
 			{
 				// While an update is pending, a click starts the manual update and resets the
-				// category update timer. On failure the label goes back to "Mise à jour
+				// category update timer. The timer is reset on the UI thread; the service call
+				// runs in the background. On failure the label goes back to "Mise à jour
 				// disponible".
 				case "PendingUpdate":
 					txtUpdate.Text = "Veuillez patienter...";
@@ -311,12 +315,11 @@
 					{
 						MainViewModel vm = Window.GetWindow(this).DataContext as MainViewModel;
 						vm.ResetTmrUpdateCategories();
-						vm.Serv.ManualUpdate();
+						RunInBackground(() => vm.Serv.ManualUpdate(), ShowManualUpdateError, null);
 					}
 					catch (Exception ex)
 					{
-						txtUpdate.Text = "Mise à jour disponible";
-						MessageBox.Show("Une erreur s'est produite lors de la mise à jour : \n" + ex.Message, "Plateforme IxroRo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+						ShowManualUpdateError(ex);
 					}
 					return;
 
@@ -325,86 +328,139 @@
 			}
 
 			// IsEnabled guards against a second launch while one is running. Every path after this
-			// point sets it back to true.
+			// point sets it back to true, either at once or when its background work ends.
 			if (!IsEnabled)
 				return;
 			IsEnabled = false;
+			e.Handled = true;
 
 			if (_element is Log)
 			{
 				Log log = _element as Log;
-				if (File.Exists(@"C:" + log.Config.Appli.Executables[_exeId].Path))
-				{
-					//Si déjà lancé par l'utilisateur, on n'ouvre pas une nouvelle fenêtre
-					try
+				// The path and arguments are read here; the file check, the running-instance
+				// check and the start happen on a background thread.
+				string exePath = @"C:" + log.Config.Appli.Executables[_exeId].Path;
+				string cmdLine = log.Config.Appli.Executables[_exeId].CmdLine;
+				RunInBackground(() => LaunchExecutable(exePath, cmdLine),
+					ex => MessageBox.Show("Une erreur s'est produite lors du lancement du logiciel : \n" + ex.Message, "Plateforme IxroRo", MessageBoxButton.OK, MessageBoxImage.Exclamation),
+					() => IsEnabled = true);
+				return;
+			}
+			if (_element is Tech)
+			{
+				Tech tech = _element as Tech;
+				RunInBackground(() => LaunchTelemaintenance(tech),
+					ex => MessageBox.Show("Une erreur s'est produite lors du lancement de la télémaintenance : \n" + ex.Message, "Plateforme IxroRo", MessageBoxButton.OK, MessageBoxImage.Exclamation),
+					() => IsEnabled = true);
+				return;
+			}
+			// Any other element launches nothing, so the tile is enabled again at once.
+			IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Runs work on a pool thread. When it ends, onError (if it faulted) and then onCompleted
+		/// run on the UI thread that called this method, so they may touch the tile and show
+		/// message boxes. The exception passed to onError is the one the work threw.
+		/// </summary>
+		private void RunInBackground(Action work, Action<Exception> onError, Action onCompleted)
+		{
+			// The scheduler is taken from the UI context here, before Start.
+			TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+			Task task = new Task(work);
+			task.ContinueWith(t =>
+			{
+				// Reading Exception marks a fault as observed even when no onError is given.
+				Exception error = t.IsFaulted ? t.Exception.InnerException : null;
+				if (error != null && onError != null)
+					onError(error);
+				if (onCompleted != null)
+					onCompleted();
+			}, CancellationToken.None, TaskContinuationOptions.None, uiScheduler);
+			task.Start();
+		}
+
+		private void ShowManualUpdateError(Exception ex)
+		{
+			txtUpdate.Text = "Mise à jour disponible";
+			MessageBox.Show("Une erreur s'est produite lors de la mise à jour : \n" + ex.Message, "Plateforme IxroRo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+		}
+
+		/// <summary>
+		/// Starts the executable unless it is missing or the current user already runs it. Runs on
+		/// a background thread; a failure of Process.Start is thrown to the caller.
+		/// </summary>
+		private static void LaunchExecutable(string exePath, string cmdLine)
+		{
+			if (!File.Exists(exePath))
+				return;
+
+			//Si déjà lancé par l'utilisateur, on n'ouvre pas une nouvelle fenêtre
+			// Waits 750 ms on this background thread before checking for running instances.
+			Thread.Sleep(750);
+			if (IsRunningForCurrentUser(exePath))
+				return;
+
+			Process process = new Process();
+			ProcessStartInfo processInfo = new ProcessStartInfo(exePath);
+			// Command-line arguments are added only when CmdLine is not null or empty.
+			if (!string.IsNullOrEmpty(cmdLine))
+				processInfo.Arguments = cmdLine;
+			process.StartInfo = processInfo;
+			process.Start();
+		}
+
+		/// <summary>
+		/// Processes are matched by executable file name. WMI GetOwner fills retVal[0] with the
+		/// owner's user name, and only a process owned by OSInfo.UserName counts. If the check
+		/// fails at any point, the answer is false so that the caller launches.
+		/// </summary>
+		private static bool IsRunningForCurrentUser(string exePath)
+		{
+			try
+			{
+				foreach (Process runningProcess in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath)))
+				{
+					using (ManagementObjectSearcher srch =
+						new ManagementObjectSearcher("SELECT * FROM Win32_Process WHERE ProcessID='" + runningProcess.Id +"'"))
 					{
-						// Waits 750 ms on the UI thread before checking for running instances.
-						Thread.Sleep(750);
-						// Processes are matched by executable file name. WMI GetOwner fills
-						// retVal[0] with the owner's user name, and only a process owned by
-						// OSInfo.UserName prevents a new launch. If the check fails at any point,
-						// the code falls through and launches.
-						foreach (Process runningProcess in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(@"C:" + log.Config.Appli.Executables[_exeId].Path)))
+						foreach (System.Management.ManagementObject mgmtObj in srch.Get())
 						{
-							using (ManagementObjectSearcher srch =
-								new ManagementObjectSearcher("SELECT * FROM Win32_Process WHERE ProcessID='" + runningProcess.Id +"'"))
-							{
-								foreach (System.Management.ManagementObject mgmtObj in srch.Get())
-								{
-									var retVal = new string[2];
-									mgmtObj.InvokeMethod("GetOwner", retVal);
-									if (retVal[0] == OSInfo.UserName)
-									{
-										IsEnabled = true;
-										return;
-									}
-								}
-							}
+							var retVal = new string[2];
+							mgmtObj.InvokeMethod("GetOwner", retVal);
+							if (retVal[0] == OSInfo.UserName)
+								return true;
 						}
 					}
-					catch { }
-
-					Process process = new Process();
-					ProcessStartInfo processInfo = new ProcessStartInfo(@"C:" + log.Config.Appli.Executables[_exeId].Path);
-					// Command-line arguments are added only when CmdLine is not null or empty.
-					if (!string.IsNullOrEmpty(log.Config.Appli.Executables[_exeId].CmdLine))
-						processInfo.Arguments = log.Config.Appli.Executables[_exeId].CmdLine;
-					process.StartInfo = processInfo;
-					try
-					{
-						process.Start();
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show("Une erreur s'est produite lors du lancement du logiciel : \n" + ex.Message, "Plateforme IxroRo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					}
-				}
-			}
-			if (_element is Tech)
-			{
-				Tech tech = _element as Tech;
-				ChannelFactory<IIxroroWCF> pipeFactory = null;
-				try
-				{
-					// Remote support is started through the local named-pipe service. The channel
-					// is closed right after the single call, and aborted when it fails.
-					pipeFactory = new ChannelFactory<IIxroroWCF>(
-					   new NetNamedPipeBinding { MaxBufferSize = Int32.MaxValue, MaxReceivedMessageSize = Int32.MaxValue },
-					   new EndpointAddress("net.pipe://localhost/Ixroro/Apps"));
-					IIxroroWCF pipeProxy = pipeFactory.CreateChannel();
-
-					pipeProxy.LanceTelemaintenance(tech.Port);
-					pipeFactory.Close();
-				}
-				catch (Exception ex)
-				{
-					if (pipeFactory != null)
-						pipeFactory.Abort();
-					MessageBox.Show("Une erreur s'est produite lors du lancement de la télémaintenance : \n" + ex.Message, "Plateforme IxroRo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				}
-			}
-			IsEnabled = true;
-			e.Handled = true;
+				}
+			}
+			catch { }
+			return false;
+		}
+
+		/// <summary>
+		/// Remote support is started through the local named-pipe service. The channel is closed
+		/// right after the single call, and aborted and rethrown when it fails.
+		/// </summary>
+		private static void LaunchTelemaintenance(Tech tech)
+		{
+			ChannelFactory<IIxroroWCF> pipeFactory = null;
+			try
+			{
+				pipeFactory = new ChannelFactory<IIxroroWCF>(
+				   new NetNamedPipeBinding { MaxBufferSize = Int32.MaxValue, MaxReceivedMessageSize = Int32.MaxValue },
+				   new EndpointAddress("net.pipe://localhost/Ixroro/Apps"));
+				IIxroroWCF pipeProxy = pipeFactory.CreateChannel();
+
+				pipeProxy.LanceTelemaintenance(tech.Port);
+				pipeFactory.Close();
+			}
+			catch
+			{
+				if (pipeFactory != null)
+					pipeFactory.Abort();
+				throw;
+			}
 		}
 
 		private void userControl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
